Cancellation takes a single encrypted id, so a customer who wants to withdraw several gold remittances needs one call per id. If a later id fails its checks, the earlier ones are already cancelled. Two gold lines under the same header also get in each other's way, because the first cancellation changes the status that the second one requires. Please add CancellationList, which takes several encrypted ids, updates nothing unless every id passes the existing checks, updates each header once and returns the number of headers cancelled. An empty list should fail like a missing id. Cancellation must behave as before.

Cancellation does two jobs in one body. It turns hid into a record that may be cancelled, throwing HiException whenever a check fails, and then it calls UpdateStatus with BargehBaTaEkhirGardide and returns true. For one id this order is right, because the update is reached only after every check. The guarantee covers that one id only, and a caller with a selection of ids has nothing better than a loop.

A loop interleaves checks and updates. Suppose three ids decrypt to 11, 12 and 0, and the first two are valid lines under different headers. Today the calls for 11 and 12 each reach UpdateStatus, and the third call stops at the BargehGoldId <= 0 test and throws. The customer gets an error although two remittances have already been changed. With CancellationList the same input throws the same HiException while all ids are still being checked, so UpdateStatus is not called at all.

The second problem comes from the data model. The id names a gold line, but the status sits on the parent header, and the header has to be in the MentazerRyaftMojodi state. Take ids that decrypt to 11, 12 and 13, where 11 and 12 belong to header 5 and 13 belongs to header 6. In a loop, the call for 11 moves header 5 out of the required state, so the call for 12 probably fails and 13 is never tried. In the new method all three checks run while header 5 still has its old status. The list then holds headers 5 and 6, UpdateStatus runs twice and the method returns 2.

For this to work, the checks must be usable without the update. I therefore keep the existing body as a private method, GetCancellable, which ends by returning the header instead of updating it. Cancellation becomes a call to it followed by the same UpdateStatus call and the same return true. The alternative is to have CancellationList call Cancellation for each id, which is shorter but keeps both problems. Copying the checks into a second method would leave two sets of rules that could drift apart.

I compare headers by ID rather than by object reference. Reads through one data context probably return the same instance for the same row, but the result should not depend on that. A linear Exists over the list is enough, since a customer's selection is small. It also avoids fixing the numeric type of ID in this class. Passing the same encrypted id twice is covered by the same comparison and counts as one header.

I give the method its own name instead of overloading Cancellation. With an overload taking IEnumerable<string>, a call that passes a literal null as the first argument would become ambiguous with the string version. The return type is int because the number of headers can be lower than the number of ids, and a page may want to report what was really changed. An empty sequence contains no usable id, so it sets SystemOrDatabaseErrorIDNotProvided on res and throws HiException, just as an unusable id does.

The FactorGoldBll instance moves out of the checking code and is passed in, so that the reads and the updates of one call share it, as they do today. The consequence for Cancellation is that this object is now created before hid is decrypted, even when the id turns out to be unusable. I expect that constructor to do no work that matters here, though that is worth a quick check. The messages, the order of the checks and the true result of Cancellation stay the same.

Two comments need attention. The one above the BargehGoldId test says the method stops before any database read, which is no longer true in a list, because earlier ids may already have been read. I narrow it to the record of that id. The header comment also gets a sentence on the list behaviour. What I do not promise is a rollback when UpdateStatus itself fails halfway through the second loop. Both methods work on the caller's db, so a transaction around the call remains the caller's decision.

Tests should pin down that a list with one bad id leaves every header's status untouched, whether the bad id comes first or last. They should also check that two lines under one header give a result of 1, that two separate headers give 2, and that an empty list throws HiException with the message for a missing id. For Cancellation, one successful call and one failing call are enough to show that the single path still behaves as it did.

@@ -4,6 +4,8 @@
  * status moves to BargehBaTaEkhirGardide only when the header belongs to the current user's
  * account and is still in the MentazerRyaftMojodi state. Each failed check sets a message on res
  * and throws HiException, so the update is reached only after every check passes.
+ * CancellationList does the same for several encrypted ids: all of them are checked before the
+ * first header is updated, and a header shared by several gold lines is updated once.
  */
 using System.Collections.Generic;
 using ALSARIA.Entity;
@@ -30,9 +32,49 @@
 
         public bool Cancellation(string hid, HesabdariDBDataContext db)
         {
+            var rpBargehBll = new FactorGoldBll(base.CurrentUser);
+            Bargeh BargehGold = GetCancellable(hid, rpBargehBll, db);
+
+            // Passing the caller's db keeps the read and the update on one data context, and true
+            // is returned only after this call.
+            rpBargehBll.UpdateStatus(BargehGold.ID, VaziatBargeh.BargehBaTaEkhirGardide, db); // حواله کنسلی
+
+            return true;
+        }
+
+        // Cancels the headers of several gold lines and returns how many headers were updated.
+        // One failed check throws HiException before any status has changed.
+        public int CancellationList(IEnumerable<string> hids, HesabdariDBDataContext db)
+        {
+            var rpBargehBll = new FactorGoldBll(base.CurrentUser);
+            var Bargehs = new List<Bargeh>();
+
+            foreach (string hid in hids)
+            {
+                Bargeh BargehGold = GetCancellable(hid, rpBargehBll, db);
+                // Several gold lines can point to the same header, which is updated only once.
+                if (!Bargehs.Exists(x => x.ID == BargehGold.ID))
+                    Bargehs.Add(BargehGold);
+            }
+
+            if (Bargehs.Count == 0)
+            {
+                res.FarsiMessage = FarsiMessages.SystemOrDatabaseErrorIDNotProvided; res.IsSuccess = false;
+                throw new HiException(res);
+            }
+
+            foreach (Bargeh item in Bargehs)
+                rpBargehBll.UpdateStatus(item.ID, VaziatBargeh.BargehBaTaEkhirGardide, db);
+
+            return Bargehs.Count;
+        }
+
+        // Runs every cancellation check for one encrypted id and returns the header to update.
+        private Bargeh GetCancellable(string hid, FactorGoldBll rpBargehBll, HesabdariDBDataContext db)
+        {
             int BargehGoldId = Utility.Types.ToInt(Security.Decrypt(hid));
             // A zero or negative value means no usable id came out of the decrypted text, so the
-            // method stops before any database read.
+            // method stops before reading a record for it.
             if(BargehGoldId <= 0)
             {
                 res.FarsiMessage = FarsiMessages.SystemOrDatabaseErrorIDNotProvided; res.IsSuccess = false; // شماره حواله نامشخص 
@@ -40,7 +82,6 @@
             }
 
             var  rpBargehGoldBll = new BargehGoldBll(base.CurrentUser);
-            var rpBargehBll = new FactorGoldBll(base.CurrentUser);
 
             Bargeh BargehGold = null;
             ALSARIA.Entity.BargehGold BargehGoldKala = null;
@@ -69,11 +110,7 @@
                 throw new HiException(res);
             }
 
-            // Passing the caller's db keeps the read and the update on one data context, and true
-            // is returned only after this call.
-            rpBargehBll.UpdateStatus(BargehGold.ID, VaziatBargeh.BargehBaTaEkhirGardide, db); // حواله کنسلی
-
-            return true;
+            return BargehGold;
         }
     }
 }
